The installer's progress line only says how many megabytes of the library archive have arrived and the percentage. The archive is large (the fallback size alone is about 84MB), and on a slow connection the user has no idea whether the download is moving or how long it will take.

The progress text should also show the current average download speed and a rough estimate of the time left. This should work both when the server reports a total size and when the installer has to use its fallback size. The existing part of the message stays as it is.

Right now the `DownloadProgressChanged` handler in `downloadLibs` divides `BytesReceived` and `TotalBytesToReceive` by 1000, so it works in thousands of bytes. It then builds one of two strings. When `TotalBytesToReceive > 1`, the total comes from the server. Otherwise `givenDownloadSize` (83962) stands in as the denominator. Either way the result is "xMB of yMB of libraries downloaded (z%)", assigned once through `this.statusText` so `PropertyChanged` fires once per event. Nothing in that text relates the amount received to time, so the user cannot tell a stalled download from a slow one, and gets no sense of how long to wait.

What is missing is a clock. The handler knows how much has arrived and how much is expected, but not when the download started. I'll keep a `Stopwatch` as a field, since `System.Diagnostics` is already imported for `Process`. It gets restarted in `downloadLibs` right before `DownloadFileAsync` is called. Restarting, rather than starting a new one, matters because `downloadLibs` can run more than once in a session. The Install handler calls it again after a failed update, and `updateLibs` calls it from the instant path. Every attempt should measure from its own start.

With elapsed seconds available, the speed is simply received thousand-bytes divided by elapsed seconds. That is an average since the start, not an instantaneous rate. I prefer the average because progress events arrive irregularly and a per-event rate would jump around on every update. A moving window would be smoother still, but it needs extra state per event and buys little for a one-off download of this size. The remaining time is the expected total minus what has arrived, divided by that rate.

The expected total follows the same split the handler already makes. In the branch with a server total it is `totalBytes`. In the fallback branch it is `givenDownloadSize`. I'll record it in a local `expectedBytes` inside each branch, so the estimate always counts down to the same number the "of yMB" part shows. Then the final assignment becomes the existing text plus a suffix from a new helper, `describeDownloadRate`. The two existing message strings stay exactly as they are, so the first part of the status reads the same as before.

The early part of a download is noisy. In the first moment, a handful of bytes over a few milliseconds gives an absurd rate and a wildly wrong estimate. So the helper returns an empty suffix until `minimumRateSeconds` (two seconds) have passed. It also returns an empty suffix while the received count is zero. Because `bytesIn` is a long that results from integer division by 1000, it stays zero until at least a thousand bytes have arrived, and that guard also keeps the helper from dividing by a zero rate.

The speed unit needs a small decision. The existing code shows megabytes with one decimal place, so a slow link at, say, 30 thousand bytes per second would read "0MB/s", which looks like a stall. Below about one MB/s I'll show the rounded figure in KB/s instead. I use 999.5 as the cut-over rather than 1000, so a rate of 999.7 does not round to "1000KB/s". At the cut-over the MB form reads "1MB/s".

In the fallback branch, the archive can be larger than `givenDownloadSize`. Once `bytesIn` passes 83962, the existing percentage already goes above 100%, and the remaining amount would be negative. In that case the helper shows only the speed and drops the time estimate, rather than printing a negative or zero duration. The same guard covers the last progress event of a server-sized download, where received equals total.

For the time format, a second `formatRemainingTime` helper rounds up with `Math.Ceiling`, so an estimate of 4.2 seconds reads "about 5s" rather than promising less than is likely. Under a minute it shows whole seconds. Under an hour it shows whole minutes, rounded up. Beyond that it shows hours and minutes. I'll use `long` for the rounded seconds so a tiny rate early in a very slow download cannot overflow an int cast. The word "about" sets the right expectation for an average-based guess.

Now two examples. First, 2,500,000 of 5,000,000 bytes with a server total, five seconds after the start. Today the text is "2.5MB of 5MB of libraries downloaded (50%)". With the change, `bytesIn` is 2500, so the rate is 500 thousand bytes per second, shown as "500KB/s". The remaining 2500 divided by 500 gives exactly 5 seconds, so the text becomes "2.5MB of 5MB of libraries downloaded (50%) - 500KB/s, about 5s left".

Second, a server that sends no size, with 20,000,000 bytes received ten seconds in. Today this gives "20MB of 84MB of libraries downloaded (24%)", since 20000/83962 is about 23.8%. With the change, the rate is 2000, shown as "2MB/s". The remaining 63962 divided by 2000 is 31.981 seconds, which rounds up to 32. The text becomes "20MB of 84MB of libraries downloaded (24%) - 2MB/s, about 32s left". If the same download had 150 seconds to go, the suffix would read "about 3 min".

In the completion handler, I'll stop the stopwatch next to `client.Dispose()`, and adjust the comment there to say both happen whatever the outcome. Nothing reads the stopwatch after completion, but stopping it keeps the state honest between attempts. The later status messages, "Download failed", "Extracting libraries…", "Successfully Installed" and the failed-update text, are untouched, so the suffix disappears as soon as the download ends.

Several comments need mending. The header comment says progress is reported through `statusText`, and should now mention the speed and estimate. The `givenDownloadSize` summary says it is the fallback total for progress, and should also say the estimate counts down to it. The local-shadowing comment in the progress handler should note that the suffix is appended before the single assignment. The new helpers get summaries in the file's existing style.

No caller outside the window depends on any of this. The public properties keep their names and values, the status text still goes through one setter call per progress event, and no stored format, registry value or download location changes.

A test should pin down a few cases. No suffix before two seconds, or with zero received. The KB/s form below the cut-over and the MB/s form above it. Speed only, with no estimate, once received reaches or passes the expected total, including the fallback case where the archive exceeds `givenDownloadSize`. Upward rounding at the seconds, minutes and hours boundaries, for example 59.2 seconds giving "about 60 min"? No: 59.2 gives 60 whole seconds and so "about 1 min", while 3600 seconds gives "about 1h 0min". Finally, a retry through Install should start the clock from zero again.

@@ -6,7 +6,8 @@
  * signature file with requiredLibVersion. On a match it rewrites the program files and launches at
  * once; otherwise it sets isUpdatingLibs and reruns the same download. That flag changes how
  * downloadLibs handles failure and success, and progress is reported through statusText, which
- * raises PropertyChanged.
+ * raises PropertyChanged; once the download has run for a moment that text also carries the
+ * average speed and an estimate of the time left.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
         /// updateLibFailed on failure, instead of shutting down or showing the finished panel.
         /// </summary>
         private bool isUpdatingLibs = false;
+        /// <summary>
+        /// Measures the current library download; downloadLibs restarts it for every attempt so a
+        /// retry is timed from its own start, and the completed handler stops it.
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Seconds a download must run before speed and remaining time are shown, since the first
+        /// few progress events give an average that swings too much to be useful.
+        /// </summary>
+        private const double minimumRateSeconds = 2;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// Fallback total for progress when the server reports no size, in the same thousand-byte
-        /// units as the received count in downloadLibs.
+        /// units as the received count in downloadLibs. In that case it is also the total the
+        /// remaining-time estimate counts down to.
         /// </summary>
         public double givenDownloadSize {
             get {return 83962; }
@@ -151,6 +163,8 @@
 
             tryCreateDirectory(tempFolder);
             WebClient client = new WebClient();
+            // Speed and remaining time are measured from this point for the current attempt.
+            downloadStopwatch.Restart();
             client.DownloadFileAsync(new Uri(downloadUri), downloadPath);
             client.DownloadProgressChanged += (o, e) => {
                 // Both counts are divided by 1000, so they are in thousands of bytes; 2,500,000 of
@@ -159,22 +173,30 @@
                 var totalBytes = (e.TotalBytesToReceive/1000);
                 string percentage;
                 // This local shadows the property, so the final assignment goes through
-                // this.statusText to raise the notification once per progress event.
+                // this.statusText, with the speed suffix appended, to raise the notification once
+                // per progress event.
                 string statusText;
+                // The total the remaining-time estimate counts down to, in the same units as
+                // bytesIn; it matches the "of yMB" figure shown in the text.
+                double expectedBytes;
                 if (e.TotalBytesToReceive > 1) { // Some hosts don't give us a total-size..
+                    expectedBytes = totalBytes;
                     percentage = (Math.Round((double)bytesIn/totalBytes*100)).ToString() + "%";
                     statusText = ((Math.Round(bytesIn/1000.0, 1)).ToString() + "MB of " + (Math.Round(totalBytes / 1000.0, 1)).ToString() + "MB of libraries downloaded (" +  percentage + ")");
                 } else {
                     // Without a total, givenDownloadSize is the denominator; 41981 received gives
                     // 50% and "42MB of 84MB" after rounding to one decimal.
+                    expectedBytes = givenDownloadSize;
                     percentage = (Math.Round(bytesIn / givenDownloadSize * 100)).ToString() + "%";
                     statusText = ((Math.Round(bytesIn / 1000.0, 1)).ToString() + "MB of " + (Math.Round(givenDownloadSize / 1000.0, 1)).ToString() + "MB of libraries downloaded (" + percentage + ")");
                 }
-                this.statusText = statusText;
+                this.statusText = statusText + describeDownloadRate(bytesIn, expectedBytes);
             };
             client.DownloadFileCompleted += (o, e) => {
-                // The client is disposed whether the download succeeded, failed or was cancelled.
+                // The client is disposed and the timer stopped whether the download succeeded,
+                // failed or was cancelled.
                 client.Dispose();
+                downloadStopwatch.Stop();
                 if (e.Cancelled || e.Error != null) {
                     statusText = "Download failed";
                     InstallButton.Visibility = Visibility.Hidden;
@@ -232,6 +254,49 @@
                 Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
         }
         /// <summary>
+        /// Builds the suffix appended to the progress text, such as " - 2MB/s, about 32s left",
+        /// from the thousand-byte count received so far and the expected total in the same units.
+        /// The speed is the average since downloadLibs started the download. Nothing is added
+        /// until minimumRateSeconds have passed or while less than a thousand bytes have arrived.
+        /// </summary>
+        private string describeDownloadRate(double receivedBytes, double expectedBytes) {
+            double elapsedSeconds = downloadStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < minimumRateSeconds || receivedBytes <= 0) {
+                return string.Empty;
+            }
+            // Thousand bytes per second; below one MB/s the speed is shown in KB/s so a slow
+            // connection does not read as "0MB/s".
+            double rate = receivedBytes / elapsedSeconds;
+            string speed;
+            if (rate < 999.5) {
+                speed = (Math.Round(rate)).ToString() + "KB/s";
+            } else {
+                speed = (Math.Round(rate / 1000.0, 1)).ToString() + "MB/s";
+            }
+            // When everything expected has arrived, or more than expected (possible with the
+            // fallback total), there is no sensible estimate, so only the speed is shown.
+            double remainingBytes = expectedBytes - receivedBytes;
+            if (remainingBytes <= 0) {
+                return " - " + speed;
+            }
+            return " - " + speed + ", " + formatRemainingTime(remainingBytes / rate) + " left";
+        }
+        /// <summary>
+        /// Rounds an estimate up to whole seconds under a minute, whole minutes under an hour, and
+        /// hours with minutes beyond that, so the text never promises less time than computed.
+        /// </summary>
+        private string formatRemainingTime(double seconds) {
+            long wholeSeconds = (long)Math.Ceiling(seconds);
+            if (wholeSeconds < 60) {
+                return "about " + wholeSeconds + "s";
+            }
+            long wholeMinutes = (wholeSeconds + 59) / 60;
+            if (wholeMinutes < 60) {
+                return "about " + wholeMinutes + " min";
+            }
+            return "about " + (wholeMinutes / 60) + "h " + (wholeMinutes % 60) + "min";
+        }
+        /// <summary>
         /// Creates the folder if it is missing and ignores any failure, so a problem only shows up
         /// when a later write into that folder throws.
         /// </summary>
